A group of nested controls can be marked Disabled or ReadOnly in the configuration XML, but the mark stays on the group: every nested control still reads as enabled and editable unless it repeats the attribute itself. In a long group that is tedious, and one forgotten attribute leaves a parameter editable. Please let a group opt in, with an ApplyStateToNested attribute, to have its Disabled and ReadOnly apply to everything nested in it, at any depth. Configurations without the attribute must behave and be written as today, and inherited state must not be saved into nested controls.

Disabled and ReadOnly are plain automatic properties today, and so is NestedControls. A control therefore knows the controls inside it, but a nested control knows nothing about the one that contains it. Its two flags hold exactly what its own attributes say and nothing else, so a flag on a group has no way to influence what a nested control reports.

That matters because of how the flags are consumed. The combo box factory takes Disabled from the control it is given, and the integer up-down factory takes ReadOnly in the same manner. The group box is built from GroupName and Orientation, with its children generated from NestedControls. Nothing in that group construction, as far as I know it, carries the group's flags down, so the flags on the group are probably ineffective.

Take a group with GroupName="Network" and ReadOnly="true" that contains one control with ParameterId="7". Today the group's ReadOnly is true and the nested control's ReadOnly is false, because its attribute is absent. The author has to write ReadOnly="true" on that nested control and on each of its siblings. If one of them is missed, nothing complains and that parameter simply stays editable.

I want the nested control itself to report the inherited state through the existing Disabled and ReadOnly properties. Every factory that already reads those properties then gets the right answer without learning a new name. A separate pair of effective properties would be cleaner in theory, but each factory would have to switch over to it, and any that did not would quietly ignore the group.

It has to be opt-in. Some existing configuration may carry Disabled or ReadOnly on a group where it does nothing, and making it suddenly effective would lock controls that users can change now. So the inheritance depends on a boolean attribute, ApplyStateToNested, which defaults to false. With a DefaultValue of false it is left out of written XML unless it is set, so existing files gain no new attribute.

With ApplyStateToNested="true" on the same group, the nested control with ParameterId="7" reads ReadOnly as true, while its Disabled stays false because the group is not disabled. Without the attribute the nested control reads false for both, exactly as now. If the group later has ReadOnly set back to false, the nested control reads false again, since the answer is computed on each read and not copied.

Copying the flag into the nested controls would be the obvious shortcut, and I reject it. It would overwrite each control's own setting, so turning the group's flag off could not restore it. It would also depend on the order in which the flag, the option and the children are assigned. Keeping the own value in a field and consulting the enclosing controls in the getter avoids both problems.

To consult them, each control needs a reference to its owner. The NestedControls setter alone is not enough to establish it, because XmlSerializer creates an empty collection, assigns it, and then adds the items one at a time. I therefore subscribe to CollectionChanged as well, and unsubscribe from the old collection when a different one is assigned. The property still starts as null and still returns the very collection it was given.

Clearing an ObservableCollection raises a Reset event that does not list the removed items, so relying on OldItems would leave stale owners behind. I keep a small list of the controls currently adopted and rebuild it on every change: release the old ones, then adopt whatever the collection now holds. That is quadratic while a group is being filled, but a group in a settings screen is small, and one path for every kind of change is easier to trust. Release only clears an owner that is still this control, so a control that has already moved elsewhere keeps its new owner.

For depth, the lookup walks up the whole chain of owners and not just one level. If an outer group opts in and is disabled, a control two levels down reads as disabled even when the inner group does not set ApplyStateToNested. The walk tests each owner's own field together with that owner's option, so an inner group that merely inherits the state does not need to opt in. A control nested inside itself would make the walk endless, but such a tree cannot come from XML and could not sensibly be generated either.

Serialization is the part that is easiest to get wrong. Both attributes are written from the public getters, so an inherited true would land in the nested element and become its own setting on the next load. XmlSerializer honours methods named ShouldSerializeDisabled and ShouldSerializeReadOnly, so I provide them. They suppress the attribute only when the control's own value is false and the true comes from an enclosing control.

In the example, the nested control's ReadOnly attribute is written as false today and is omitted once it is inherited; an absent attribute loads as false, so the own value survives the round trip. A nested control with its own ReadOnly="true" is still written with true, and a control with nothing inherited is still written as it is now. These two methods have to be public for the serializer to find them, which is a slight widening of the class's surface that I accept.

One consequence for callers is worth a comment on the option: assigning false to Disabled or ReadOnly on a nested control does not lift a state that comes from its group. I think that is what a group-wide lock should mean, and a per-control exception can be had by leaving the option off. Neither flag raises a change notification today and I leave that alone, so a screen that is already built probably does not react to a later change of the group.

Tests should deserialize a read-only group with and without the option and check the nested flag in both cases, then repeat that with an inner group in between for Disabled. They should also pin down that a removed control, and one dropped by clearing the collection, reads its own value again. Finally, a round trip should confirm that inherited state is absent from the nested element, while a nested control's own true is kept.

@@ -4,10 +4,13 @@
  * properties are plain serialized values, with a few exceptions. Increment never reads as zero,
  * and TextWrap maps its zero value. Setting CollectionConfiguration or ListConfiguration
  * overwrites ParameterType, and DetectedControlType picks a control kind from the other settings
- * when ControlType is Automatic.
+ * when ControlType is Automatic. Disabled and ReadOnly also read as true when an enclosing
+ * control has them set together with ApplyStateToNested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,11 @@
         private TextWrapping _textWrap;
         private CollectionConfiguration _collectionConfiguration;
         private ListConfiguration _listConfiguration;
+        private ObservableCollection<UiControl> _nestedControls;
+        private readonly List<UiControl> _adoptedControls = new List<UiControl>();
+        private UiControl _owner;
+        private bool _disabled;
+        private bool _readOnly;
 
         public UiControl()
         {
@@ -138,7 +146,24 @@
         }
 
         [XmlElement(ElementName = "UiControl")]
-        public ObservableCollection<UiControl> NestedControls { get; set; }
+        public ObservableCollection<UiControl> NestedControls
+        {
+            get { return _nestedControls; }
+            set
+            {
+                // XmlSerializer assigns an empty collection and then adds the items one by one,
+                // so later changes have to be followed as well.
+                if (_nestedControls != null)
+                    _nestedControls.CollectionChanged -= OnNestedControlsChanged;
+
+                _nestedControls = value;
+
+                if (_nestedControls != null)
+                    _nestedControls.CollectionChanged += OnNestedControlsChanged;
+
+                AdoptNestedControls();
+            }
+        }
 
         [XmlAttribute]
         public ControlType ControlType { get; set; }
@@ -147,10 +172,43 @@
         public string Validate { get; set; }
 
         [XmlAttribute]
-        public bool Disabled { get; set; }
-
-        [XmlAttribute]
-        public bool ReadOnly { get; set; }
+        public bool Disabled
+        {
+            get { return _disabled || IsSetByOwner(x => x._disabled); }
+            set { _disabled = value; }
+        }
+
+        [XmlAttribute]
+        public bool ReadOnly
+        {
+            get { return _readOnly || IsSetByOwner(x => x._readOnly); }
+            set { _readOnly = value; }
+        }
+
+        /// <summary>
+        /// When true, Disabled and ReadOnly of this control also apply to all controls nested in
+        /// it, at any depth. A nested control cannot lift the state by setting its own value to
+        /// false.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool ApplyStateToNested { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps a state that only comes from an enclosing control out of
+        /// the written XML.
+        /// </summary>
+        public bool ShouldSerializeDisabled()
+        {
+            return _disabled || !IsSetByOwner(x => x._disabled);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, see ShouldSerializeDisabled.
+        /// </summary>
+        public bool ShouldSerializeReadOnly()
+        {
+            return _readOnly || !IsSetByOwner(x => x._readOnly);
+        }
 
         [XmlAttribute]
         public int Connection { get; set; }
@@ -220,6 +278,46 @@
                 return ControlType.IntegerUpDown;
             }
         }
+
+        private bool IsSetByOwner(Func<UiControl, bool> ownState)
+        {
+            for (var owner = _owner; owner != null; owner = owner._owner)
+            {
+                if (owner.ApplyStateToNested && ownState(owner))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void OnNestedControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AdoptNestedControls();
+        }
+
+        private void AdoptNestedControls()
+        {
+            // Clearing a collection does not report the removed items, so the adopted controls are
+            // remembered here and released before the current ones are adopted.
+            foreach (var control in _adoptedControls)
+            {
+                if (ReferenceEquals(control._owner, this))
+                    control._owner = null;
+            }
+            _adoptedControls.Clear();
+
+            if (_nestedControls == null)
+                return;
+
+            foreach (var control in _nestedControls)
+            {
+                if (control == null)
+                    continue;
+
+                control._owner = this;
+                _adoptedControls.Add(control);
+            }
+        }
     }
 
     /// <summary>
